Every time a computed atom recomputes, it allocates temporary bookkeeping objects on top of whatever its pull function creates. Atoms that recompute after most writes turn this into steady garbage collector pressure. Ordinary recomputation should allocate less per run, while values, change detection and the handling of a pull that throws stay exactly as they are, and existing callers need no changes.

Refresh is the path every stale read goes through. When the atom has no value yet, or SourcesChanged says a source moved, it calls Compute with m_pull. Compute then hands Track a lambda that writes the local next and calls the parameter pull. Because the lambda captures a local and a parameter, each run creates a closure object to hold those two and a delegate pointing at it. Neither outlives the run in any useful way, and an atom nobody observes checks its sources after any write, so in a busy graph this path runs often.

For the atom's own pull the closure is avoidable: m_pull is already a field, and only the result needs somewhere to land. I give that case its own method, Recompute, whose lambda touches only m_next and m_pull. It captures nothing but this, so the delegate binds directly to the atom and the closure object disappears. Compute keeps its signature and its local, since it is protected and a derived class probably passes a pull of its own that differs per call. What follows the run moves into Keep, which both methods share, so the bookkeeping and the equality test exist once.

I also consider storing the delegate in a field, which would remove the remaining allocation. That means naming the delegate type Track expects, probably Action but still to be checked, and it makes every atom carry one more object for life, even one that computes once. Writing the lambda at the call leaves that type to Track and takes the certain half of the gain.

The new field needs some care. Recompute copies m_next to a local and resets it to default(T) before calling Keep, so the atom does not hold a second reference to an old result. If the pull throws, the assignment never happens and m_next remains at its default, just as the local is simply lost today. If a pull somehow causes a nested run of the same atom, that run finishes before the outer pull returns, so the outer assignment comes last and its result is the one kept. The price is one extra field of type T per atom.

Take a pull that adds two sources holding 2 and 3. The first read gives 5, and after the first source becomes 4 the next read gives 7; at present each of those runs allocates a closure and a delegate, afterwards only a delegate. If the sources go from 2 and 3 to 1 and 4 instead, the result is 5 again and the equality test still returns true. Tests should pin those values, the unchanged case, and a pull that throws once and then succeeds on the next read. An allocation count over many recomputations would guard the gain itself. Atoms are created with new FuncAtom<T>(pull) and new RequestAtom<T>(pull), and both keep working as they stand.

@@ -13,6 +13,8 @@
         private bool m_computed;
         private bool m_dirty;
         private int m_checkedAt;
+        // Holds the result of the atom's own pull only while Recompute runs.
+        private T m_next;
 
         public FuncAtom(AtomPull<T> pull)
         {
@@ -39,7 +41,7 @@
         {
             // A func nobody reads gets no change notice, so it checks its sources after any write.
             if (m_computed && !m_dirty && (observing || m_checkedAt == writes)) return;
-            if (!m_computed || SourcesChanged()) Compute(m_pull);
+            if (!m_computed || SourcesChanged()) Recompute();
             m_dirty = false;
             m_checkedAt = writes;
         }
@@ -64,6 +66,26 @@
         {
             var next = default(T);
             Track(() => next = pull(), hasSubscribers);
+            return Keep(next);
+        }
+
+        /// <summary>
+        /// Does what Compute does, for the atom's own pull and without a closure object.
+        /// </summary>
+        private void Recompute()
+        {
+            // Use only fields in this lambda: a captured local would allocate a closure on every run.
+            Track(() => m_next = m_pull(), hasSubscribers);
+            var next = m_next;
+            m_next = default(T);
+            Keep(next);
+        }
+
+        /// <summary>
+        /// Takes over the result of a finished run; true if the value changed.
+        /// </summary>
+        private bool Keep(T next)
+        {
             m_dirty = false;
             m_checkedAt = writes;
             if (m_computed && EqualityComparer<T>.Default.Equals(m_value, next)) return false;
